A memento description holds a resource key and the arguments that belong to it, but only the key can be read from outside. A view model can therefore show "Rename {0} to {1}" for an undo step, never the names involved.

Let callers obtain the finished, culture-aware text of a description from their own resource lookup. A key without a resource should show as the key, and a text without arguments should appear verbatim. A text that does not fit its arguments should fail with an error naming the key. A description must also stay as captured when the caller later reuses its argument array.

MementoDescription takes a key and a params array and stores both. Key has a public getter and is documented as a view model based description resource, while Arguments is a private property. The information needed to tell a user what an undo step does is therefore collected at construction, and half of it is then locked inside the class.

The class summary says what the arguments serve today: equality of key and arguments decides whether MementoManager replaces the top undo entry. That is a good reason to hold them, but the constructor of Memento<T> documents its key as describing the operation for the user, and it accepts descriptionargs right beside it. A reader expects those values to reach the user as well.

Take a description built with the key "UndoRename" and the arguments "Sketch" and "Plan", with a resource text of "Rename {0} to {1}". Under the present lines a view model can read "UndoRename", look up the text, and is left with the raw placeholders. With the new member it passes its lookup and receives "Rename Sketch to Plan".

The obvious smaller step is to make Arguments public. I decide against it because it hands out a mutable array that equality depends on, and because every view model would then repeat the same formatting and the same decisions about missing resources. Keeping the property private and putting the text building next to the data leaves one place that knows how key, text and arguments fit together.

The class should not know where resources live, since the existing comments place them in the view model. I therefore take the lookup as a Func<String, String> from key to text. A resource manager's GetString fits that shape, and so does a dictionary in a test. Putting the member on MementoDescription rather than on Memento<T> matters too: IMemento exposes DescriptionKey with that type, so code holding only the interface can use it without the interface changing.

Culture deserves an explicit parameter. With the text "Scale by {0}" and the argument 1.5, a German format provider should give "Scale by 1,5" and an invariant one "Scale by 1.5". Most callers want the current culture, so a short form passes CultureInfo.CurrentCulture, which needs the System.Globalization import. The text is built on each call, so a culture switch during a session is respected for steps that are already stored.

Two inputs need a rule before formatting. If the lookup returns null, I return Key, because an undo entry labelled "UndoRename" is still more useful than an empty one and points straight at the missing resource. If there are no arguments, either because the array is null or because it is empty, I return the text untouched. Sending "Reset {defaults}" through String.Format would throw, although there is nothing to fill in. The price is that doubled braces are not collapsed in a text without arguments, so the comment says that braces are literal there.

The remaining failure is a text that asks for more than the description has. With "Rename {0} to {1}" and only "Sketch" supplied, String.Format throws a FormatException that says nothing about which resource is wrong. I could swallow it and show the raw text, but a broken translation would then go unnoticed. I prefer to throw a FormatException again with the key and the argument count in its message and the first exception inside. The type stays what a caller of String.Format would expect. An invalid format specifier on an argument takes the same route, and the message holds for that case as well.

Formatting also makes an existing weakness more visible. The constructor assigns args directly, so when a caller passes a real array rather than separate values, the description shares it. The undo engine forwards its descriptionargs array to Memento<T>, which passes it on, so the sharing reaches all the way through. If someone fills an array with "Sketch", records a step and then writes "Plan" into the same slot, the stored step now holds "Plan". It would show the wrong name, and it would be compared on the wrong value.

I therefore clone the array in the constructor. With the same input the stored step keeps "Sketch", which matches how Memento<T> already treats its state by cloning the data at capture. A null array has to remain null rather than become empty, because the two are different values for the equality check, and I do not want to alter which entries replace each other. The copy is shallow: a mutable object passed as an argument still shows its later condition, and the comment in the constructor says that the array is copied, not its elements.

Callers are barely touched. Both constructor signatures stay as they are, so the engine's call compiles and creates its memento as before, and the equality code needs no change. The comments do need work: the class summary mentions only equality, DescriptionKey should point to the way of getting the user's text, and the undocumented descriptionargs parameter should explain that order matters. It should also say that a value such as a Guid, which only identifies an object, can be left out of the text simply by not naming its position.

Tests should pin the filled text for two arguments, the decimal example under two cultures, the key returned for a null lookup result, and "Reset {defaults}" surviving with both null and empty arguments. One test should check that the mismatch error contains the key and carries an inner exception. The last should change the caller's array after construction and confirm that both the text and equality with a freshly built description still follow the first value.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace GalreTia.MVVM
 {
     /// <summary>
+    /// Describes an undoable operation by a resource key and the arguments that belong to it.
     /// Equality of key and arguments decides whether MementoManager replaces the top undo entry.
+    /// GetText combines both into the text that is shown to the user.
     /// </summary>
     public class MementoDescription : IEquatable<MementoDescription>
     {
@@ -13,12 +16,24 @@
         /// view model based description resource
         /// </summary>
         public String Key { get; private set; }
+
+        /// <summary>
+        /// the values for the placeholders of the resource text, in placeholder order. May be null.
+        /// </summary>
         private Object[] Arguments { get; set; }
 
+        /// <summary>
+        /// create a description
+        /// </summary>
+        /// <param name="key">the viewmodel based resource key</param>
+        /// <param name="args">the values for the placeholders {0}, {1}, ... of the resource text</param>
         public MementoDescription(String key, params Object[] args)
         {
             Key = key;
-            Arguments = args;
+
+            // The array is copied, not its elements, so a caller that reuses its array does not
+            // change a stored description. Null stays null because Equals tells it from empty.
+            Arguments = args == null ? null : (Object[])args.Clone();
         }
 
         public bool Equals(MementoDescription other)
@@ -64,6 +79,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the description for the user with the formats of the current culture.
+        /// </summary>
+        /// <param name="resources">returns the resource text for a key, or null if there is none</param>
+        public String GetText(Func<String, String> resources)
+        {
+            return GetText(resources, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the description for the user: the resource text with the arguments filled in.
+        /// </summary>
+        /// <param name="resources">returns the resource text for a key, or null if there is none</param>
+        /// <param name="provider">the culture used to format the arguments</param>
+        /// <exception cref="FormatException">the resource text does not fit the arguments</exception>
+        public String GetText(Func<String, String> resources, IFormatProvider provider)
+        {
+            String text = resources(Key);
+
+            // A missing resource shows as its key, so the undo entry is never blank.
+            if (text == null)
+            {
+                return Key;
+            }
+
+            // Without arguments there is nothing to fill in, and braces in the text are literal.
+            if (Arguments == null || Arguments.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return String.Format(provider, text, Arguments);
+            }
+            catch (FormatException ex)
+            {
+                String message = String.Format("The text of resource '{0}' cannot be filled in with its {1} argument(s).", Key, Arguments.Length);
+                throw new FormatException(message, ex);
+            }
+        }
+
 
 
     }
@@ -84,6 +141,7 @@
         /// <summary>
         /// the description key that describes the operation being undone for internal use
         /// Precondition: assure this string corresponds to a resource key in the ViewModel
+        /// Use its GetText method to obtain the description to show to the user
         /// </summary>
         public MementoDescription DescriptionKey { get; private set; }
 
@@ -92,6 +150,10 @@
         /// </summary>
         /// <param name="datasource">the source of the state being encapuslated</param>
         /// <param name="descriptionkey">the viewmodel based resource key to describe the operation being undone for the user</param>
+        /// <param name="descriptionargs">
+        /// the values for the placeholders {0}, {1}, ... of the resource text. A value that only identifies
+        /// an object, such as a Guid, stays out of the text when the text does not name its position.
+        /// </param>
         public Memento(NotifyObject < T> datasource, String descriptionkey, params Object[] descriptionargs)
         {
             // The state is a clone, so later edits to the source data do not change the stored
